The example drives the hook through construction, one tab and exactly one task, then exits. Anything that depends on state carried between events, such as context set by one task and read by the next, or messages piling up in the session, can't be exercised without writing another driver. Please let a run continue with further steps read from standard input, one per line, in the same form as the command line after the tab. Existing command lines must print what they print today. Today a single argument left over after the pairs is ignored; a lone "-" there should start the input steps.

Main does everything in one straight pass. It builds an HttpContext with a session, puts the session manager into it, creates the hook and views it as IILBO, IContext and IIlboCallOut. It then runs the construction stages and the tab's GetScreenData stages. After that it runs the PerformTask stages for the control and event from the command line, applies the NAME=VALUE pairs, optionally records one error code and text, and prints the messages. The hook, the session and the message object are all set up to last across calls. The comments say so outright: one hook object serves as screen, context store and call-out target, and the message object is the same one the session manager hands out later. The program still only ever asks for one task.

That is the gap. A screen hook usually matters most across several events on the same screen. One button sets context, another reads it, and errors recorded earlier show up in a later message list. With one task per run, each run starts a fresh session and a fresh hook, so none of that can be observed from this driver.

The command line already has a grammar for one step: CONTROL EVENT, then pairs, then an optional code and text. I want later steps to use exactly that grammar, so someone who knows the command line can write the input file without learning anything new. Each line of standard input is split on spaces and tabs into words. Those words are treated just like the command-line arguments after the tab. The tab is shown once, as now, because the later steps are events on the same screen.

The part of Main from the task stages down to the error block is already written against sControlID, sEventName and the argument array. So the cleanest shape is a loop around that region. The loop works on a word array for the current step rather than on args. I thought about pulling the task stages, the pair handling and the error into separate methods called from both places. But those stages pass htContextItems, ISMContext, ISManager, IMsg, IHandler and IDBroker by reference. Methods would have to take all of them by reference or turn them into static fields. The loop keeps them as Main's locals, and a reference set by one step's stage carries on into the next step untouched.

The first step is built by copying args from index 1 onward into sStep, so sStep[0] is the control and sStep[1] the event. The length check at the top of Main still guarantees at least three arguments, so sStep always has both. Inside the loop, sControlID and sEventName are taken from the step. That means the declaration at the top now only names sTabName and sEventDetails. sEventDetails stays empty for every step, and its comment has to say that neither the command line nor the input lines have a place for it. bServiceResult and sServiceName move into the loop body with the rest of the task block, so each step starts with the service name equal to its own event.

How input reading starts has to be chosen carefully, because existing command lines must not change. The comment above the error block says a single leftover argument is ignored. So a lone "-" as that leftover is the one spot where giving a meaning changes nothing anyone relies on, apart from a run that passed "-" there and expected it to be dropped.

The condition is that exactly one word remains after the pairs (i + 1 == sStep.Length) and that word is "-". It goes into an else branch of the existing i + 1 < sStep.Length test, so "E01 -" still means code E01 with text "-", as today. A flag, bFromInput, records that input mode has started, and it is only set while it is still false. Once set, every following step comes from ReadStep until it returns null at the end of input. A "-" left over on an input line is then just ignored, like any other single leftover word.

ReadStep reads with Console.In.ReadLine. It skips blank lines silently. It needs at least two words, the control and the event. A line with one word goes to standard error with the line itself and is skipped, which mirrors how the usage line goes to standard error rather than standard output. The exit code stays 0, because a malformed input line does not undo the steps already printed.

Splitting on whitespace means an error text or context value on an input line can't contain spaces. That is the same limit a shell puts on an unquoted argument, and there is no quoting on standard input to lean on. I accept that rather than inventing an escape syntax.

The comments inside the moved block need care, because their numbers describe args. "Every argument from the fourth on" becomes every word of the step from the third on, and the loop now starts at i = 2. The worked example "Main btn Save a=1 E01 oops" has to be restated against the step. The step is "btn Save a=1 E01 oops", the loop leaves i at 3, and 4 < 5 makes E01 the code and oops the text. That is the same outcome as the old "i at 4, 5 < 6". FillMessageObject's location string still names the step's sControlID and sEventName, so an error given on an input line names that line's control and event.

For that example the printed output does not change. The task stages run with btn and Save, a is set to 1, FillMessageObject(E01) is recorded and the messages follow. After the error block, sStep becomes null because bFromInput is false, and the loop ends.

Now take "Main btn Save -" with two input lines, "btn Clear" and "grid Open b=2 E02 bad". Today the "-" is ignored and the run ends after the Save task. With the change, the Save task runs, "-" turns on input mode, the task stages run again for btn and Clear, and then again for grid and Open. Context b is set to 2 through the Start, set and End stages, E02 is recorded with "PerformTask(sControlID = \"grid\", sEventName = \"Open\")" in its location, and only then is the message list printed, holding everything recorded across the whole run.

The printing of messages stays after the loop, once, so every recorded message appears a single time at the end. The file's header comment, which says the platform part drives the hook through one screen cycle, also needs a clause about the further steps. The usage line shows "-" as the alternative to the error pair.

A test should pin down three things. A command line without "-" prints exactly what it prints today, including the case where a single non-"-" word is left over. "CODE -" records the error rather than reading input. And with "-", input lines run in order against the same hook: blank lines do nothing, a one-word line produces a standard-error line and no stages, and end of input prints the accumulated messages once.

@@ -1,5 +1,6 @@
 // The platform's part, which can't be had here: sets up a request with session state, creates the
-// screen hook and drives it through one screen cycle, printing each answer.
+// screen hook and drives it through one screen cycle, printing each answer, and then through any
+// further steps read from standard input.
 using System;
 using System.Collections;
 using System.IO;
@@ -23,12 +24,12 @@
             // created.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: example TAB CONTROL EVENT [NAME=VALUE ...] [ERRORCODE ERRORTEXT]");
+                Console.Error.WriteLine("usage: example TAB CONTROL EVENT [NAME=VALUE ...] [ERRORCODE ERRORTEXT | -]");
                 return 2;
             }
-            // The event details stay empty for every stage below, because the command line has no
-            // place for them.
-            string sTabName = args[0], sControlID = args[1], sEventName = args[2], sEventDetails = "";
+            // The event details stay empty for every stage of every step below, because neither
+            // the command line nor the lines read from standard input have a place for them.
+            string sTabName = args[0], sEventDetails = "";
 
             // The session manager goes into the session under the key that FillMessageObject reads.
             ISessionManager ISManager = new SessionManager();
@@ -90,49 +91,66 @@
             Show("GetScreenData_End", "done");
             Show("screen", nodeScreenInfo.OuterXml);
 
-            // The task for the control and event.
-            bool bServiceResult;
-            string sServiceName = sEventName;
-            // The call is evaluated before the rest of the string, so the printed target URL is
-            // the one this stage just set through out.
-            Show("PerformTask_Start", callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems) + ", target URL \"" + sTargetURL + "\"");
-            Show("PerformTask_After_Context", callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) + ", target URL \"" + sTargetURL + "\"");
-            Show("PreProcess1", ilbo.PreProcess1());
-            Show("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) + ", target URL \"" + sTargetURL + "\"");
-            Show("ExecuteService_Start(" + sServiceName + ")", callOut.ExecuteService_Start(ref sServiceName));
-            // The service result is kept so that After_ExecuteService and End receive it by
-            // reference, in place of a real service call.
-            bServiceResult = callOut.ExecuteService_End(ref sServiceName);
-            Show("ExecuteService_End(" + sServiceName + ")", bServiceResult);
-            Show("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", target URL \"" + sTargetURL + "\"");
-            Show("PerformTask", ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL) + ", target URL \"" + sTargetURL + "\"");
-            Show("PerformTask_End", callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", target URL \"" + sTargetURL + "\"");
+            // A step is a control, an event, context pairs and an optional error code and text.
+            // The first step is the command line after the tab; a single "-" left after its pairs
+            // makes every later step come from standard input, one line each, until the input
+            // ends. All steps drive the same hook and session.
+            string[] sStep = new string[args.Length - 1];
+            Array.Copy(args, 1, sStep, 0, sStep.Length);
+            bool bFromInput = false;
+            while (sStep != null)
+            {
+                // The task for the control and event.
+                string sControlID = sStep[0], sEventName = sStep[1];
+                bool bServiceResult;
+                string sServiceName = sEventName;
+                // The call is evaluated before the rest of the string, so the printed target URL is
+                // the one this stage just set through out.
+                Show("PerformTask_Start", callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems) + ", target URL \"" + sTargetURL + "\"");
+                Show("PerformTask_After_Context", callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) + ", target URL \"" + sTargetURL + "\"");
+                Show("PreProcess1", ilbo.PreProcess1());
+                Show("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker) + ", target URL \"" + sTargetURL + "\"");
+                Show("ExecuteService_Start(" + sServiceName + ")", callOut.ExecuteService_Start(ref sServiceName));
+                // The service result is kept so that After_ExecuteService and End receive it by
+                // reference, in place of a real service call.
+                bServiceResult = callOut.ExecuteService_End(ref sServiceName);
+                Show("ExecuteService_End(" + sServiceName + ")", bServiceResult);
+                Show("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", target URL \"" + sTargetURL + "\"");
+                Show("PerformTask", ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL) + ", target URL \"" + sTargetURL + "\"");
+                Show("PerformTask_End", callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", target URL \"" + sTargetURL + "\"");
 
-            // The context pairs, then an error code and text if given.
-            int i = 3;
-            // Every argument from the fourth on that contains '=' is a context pair; the loop
-            // stops at the first one without '=', and i is left pointing there.
-            for (; i < args.Length && args[i].Contains("="); i++)
-            {
-                // The name ends at the first '=', so "a=b=c" gives name "a" and value "b=c", and
-                // "=x" gives an empty name.
-                string sContextName = args[i].Substring(0, args[i].IndexOf('='));
-                object sContextValue = args[i].Substring(sContextName.Length + 1);
-                callOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
-                Show("SetContextValue_Start(" + sContextName + ")", "done");
-                ISMContext.SetContextValue(sContextName, sContextValue);
-                Show("SetContextValue(" + sContextName + ", " + sContextValue + ")", "done");
-                callOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems);
-                Show("SetContextValue_End(" + sContextName + ")", "done");
-                Show("GetContextValue(" + sContextName + ")", ISMContext.GetContextValue(sContextName));
-            }
-            // Two arguments must remain after the pairs. For "Main btn Save a=1 E01 oops" the loop
-            // leaves i at 4, and 5 < 6 makes E01 the code and oops the text; a single leftover
-            // argument is ignored.
-            if (i + 1 < args.Length)
-            {
-                hook.FillMessageObject("example : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")", args[i], args[i + 1]);
-                Show("FillMessageObject(" + args[i] + ")", "done");
+                // The context pairs, then an error code and text if given.
+                int i = 2;
+                // Every word of the step from the third on that contains '=' is a context pair;
+                // the loop stops at the first one without '=', and i is left pointing there.
+                for (; i < sStep.Length && sStep[i].Contains("="); i++)
+                {
+                    // The name ends at the first '=', so "a=b=c" gives name "a" and value "b=c",
+                    // and "=x" gives an empty name.
+                    string sContextName = sStep[i].Substring(0, sStep[i].IndexOf('='));
+                    object sContextValue = sStep[i].Substring(sContextName.Length + 1);
+                    callOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
+                    Show("SetContextValue_Start(" + sContextName + ")", "done");
+                    ISMContext.SetContextValue(sContextName, sContextValue);
+                    Show("SetContextValue(" + sContextName + ", " + sContextValue + ")", "done");
+                    callOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems);
+                    Show("SetContextValue_End(" + sContextName + ")", "done");
+                    Show("GetContextValue(" + sContextName + ")", ISMContext.GetContextValue(sContextName));
+                }
+                // Two words must remain after the pairs. For "Main btn Save a=1 E01 oops" the step
+                // is "btn Save a=1 E01 oops", the loop leaves i at 3, and 4 < 5 makes E01 the code
+                // and oops the text; a single leftover word is ignored, unless it is "-" on the
+                // command line, which starts the steps from standard input.
+                if (i + 1 < sStep.Length)
+                {
+                    hook.FillMessageObject("example : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")", sStep[i], sStep[i + 1]);
+                    Show("FillMessageObject(" + sStep[i] + ")", "done");
+                }
+                else if (!bFromInput && i + 1 == sStep.Length && sStep[i] == "-")
+                {
+                    bFromInput = true;
+                }
+                sStep = bFromInput ? ReadStep() : null;
             }
 
             // The cast to Message exposes the recorded list; each entry's five strings are printed
@@ -151,5 +169,28 @@
         {
             Console.WriteLine(sStage + ": " + (oAnswer == null ? "null" : oAnswer));
         }
+
+        /// <summary>
+        /// Reads the next step from standard input: one line of words split on spaces and tabs, in
+        /// the same order as the command line after the tab. Blank lines are skipped, a line with
+        /// a single word goes to standard error and is skipped, and null means the input ended.
+        /// </summary>
+        private static string[] ReadStep()
+        {
+            string sLine;
+            while ((sLine = Console.In.ReadLine()) != null)
+            {
+                string[] sWords = sLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (sWords.Length >= 2)
+                {
+                    return sWords;
+                }
+                if (sWords.Length == 1)
+                {
+                    Console.Error.WriteLine("step needs CONTROL EVENT: " + sLine);
+                }
+            }
+            return null;
+        }
     }
 }
